Converting a target value back to a boolean treats everything that is not the true value as false, even a value that matches neither configured target. A typo, a stale entry or a differently cased string silently becomes false, and the caller cannot tell it from a genuine false. Let users of the boolean converter choose to have such values refused with an exception that carries the offending value, both when constructing the generic or object-typed converter and on an existing instance. Converters that do not ask for this must keep returning false as they do today.

The converter holds two target values, and the way back is decided by a single comparison: `ConvertBack` returns `TargetValueComparer.Equals(value, _trueValue)`. The comment above that line admits the consequence, namely that a value matching neither target converts to false. `FalseValue` is never consulted there, so "this is the false value" and "this is something I have never heard of" give the same answer. The only guard is the `CanConvertBack` check, which is about the configured pair and says nothing about the incoming value.

Take a converter of strings with `TrueValue` "Yes" and `FalseValue` "No" and the default comparer. Today "Yes" gives true, "No" gives false, and "yes" also gives false, because the default string comparison is case sensitive. That last result is the opposite of what the input most likely means, and nothing signals it. With ints 1 and 0, an input of 7 gives false just as 0 does. With the new option on, "yes" and 7 both raise an exception, while "Yes", "No", 1 and 0 give exactly what they give now. With the option off, "yes" and 7 still give false.

The lenient result has to stay the default. Some callers may well rely on "anything else is false", and a converter that suddenly throws in the middle of a binding would be an unpleasant surprise. So I add a settable `RejectUnknownValues` property that starts out false. A settable property fits because the target values are also changed through property setters after construction. The program registers `CoreBooleanConverter` and its generic form as transients behind their interfaces, so a switch on one resolved instance does not leak into another. I leave the interfaces alone, which means code holding only the interface has to set the option on the concrete type; whether it belongs on the interface too can be decided separately.

For construction in one expression I add a four-parameter constructor to each class, with every parameter required. The tempting alternative is one more optional parameter on the existing constructor, but that changes its signature and breaks assemblies already compiled against it. With four required parameters the new overload never competes with calls that pass two or three arguments. The generic one chains to the existing constructor, so the comparer assignment and the convert-back computation stay in one place, and then it sets the property. The object-typed one merely passes its arguments on to the base.

I considered reusing `CreateCanNotConvertBackException` for the refusal, since it is already at hand. It is thrown when the converter cannot convert back at all, though, and here the converter is fine and the argument is not. Mixing the two would make a bad configuration look like bad input. `System.ArgumentOutOfRangeException` says the right thing and exposes the rejected value through `ActualValue`, which is what somebody chasing a stray string needs. Its message names both target properties.

The order inside `ConvertBack` matters. The `CanConvertBack` check remains first, so a pair of equal targets fails in the same way whether or not the option is on. Next comes the comparison with the true value, with the same arguments in the same order as now. Only if that fails and the option is on does the second comparison, against `_falseValue`, take place. In lenient mode a custom comparer is therefore called exactly as often as before.

Both comparisons go through `TargetValueComparer`, so a case-insensitive comparer keeps its effect: with one, "yes" matches "Yes" and is accepted in strict mode. Null needs no special branch. If null is one of the targets it matches under the default comparer; if it is not, strict mode refuses it like any other stranger, and the exception accepts a null actual value.

Tests should pin down that 7 against 1 and 0 gives false by default and throws with `ActualValue` equal to 7 once the option is on, whether set through the property or through either new constructor. They should also check that both real targets still convert in strict mode, that a custom comparer is honoured for the false value as well, and that equal targets still produce the cannot-convert-back exception with the option on.

@@ -18,6 +18,11 @@
 
         public CoreBooleanConverter(object trueValue, object falseValue, IEqualityComparer<object>? targetValueComparer = null) :
             base(trueValue, falseValue, targetValueComparer)
+        {
+        }
+
+        public CoreBooleanConverter(object trueValue, object falseValue, IEqualityComparer<object>? targetValueComparer, bool rejectUnknownValues) :
+            base(trueValue, falseValue, targetValueComparer, rejectUnknownValues)
         {
         }
     }
@@ -45,6 +50,15 @@
             // method compares through TargetValueComparer.
             TargetValueComparer = targetValueComparer ?? EqualityComparer<TTargetValue>.Default;
             UpdateCanConverterBack(trueValue, falseValue);
+        }
+        /// <summary>
+        /// Also chooses how ConvertBack treats a value that matches neither target; see
+        /// <see cref="RejectUnknownValues"/>. Pass null as comparer to use the default one.
+        /// </summary>
+        public CoreBooleanConverter(TTargetValue trueValue, TTargetValue falseValue, IEqualityComparer<TTargetValue>? targetValueComparer, bool rejectUnknownValues)
+            : this(trueValue, falseValue, targetValueComparer)
+        {
+            RejectUnknownValues = rejectUnknownValues;
         }
         /// <summary>
         /// Both targets start as default and so compare equal, leaving CanConvertBack false until
@@ -97,6 +111,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, ConvertBack throws an <see cref="System.ArgumentOutOfRangeException"/> for a
+        /// value that equals neither TrueValue nor FalseValue under the configured comparer. When
+        /// false, which is the default, such a value converts back to false.
+        /// </summary>
+        public bool RejectUnknownValues { get; set; }
+
         protected IEqualityComparer<TTargetValue> TargetValueComparer { get; }
 
         #endregion
@@ -110,9 +131,19 @@
         {
             if (!CanConvertBack)
                 throw CreateCanNotConvertBackException("ConvertBack");
-            // Any value not equal to TrueValue converts back to false, including a value that
-            // matches neither target.
-            return TargetValueComparer.Equals(value, _trueValue);
+            if (TargetValueComparer.Equals(value, _trueValue))
+                return true;
+            // The second comparison is only needed to tell FalseValue from an unknown value.
+            if (RejectUnknownValues && !TargetValueComparer.Equals(value, _falseValue))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The value matches neither TrueValue nor FalseValue.");
+            }
+            // Unless RejectUnknownValues is set, any value not equal to TrueValue converts back to
+            // false, including a value that matches neither target.
+            return false;
         }
         private void UpdateCanConverterBack(TTargetValue trueValue, TTargetValue falseValue)
         {
